Every pause in the Slenderman scare is a fixed number written straight into the coroutines. That covers the static burst, the four flashes and the gaps between them, the hold on the black screen, the re-arm delay, and the attack and menu waits. Changing the rhythm for one trigger, or making one zone harsher than another, means editing a long copy-pasted block.

All of these timings should be set per trigger from the inspector. The number of flashes should be adjustable too. The defaults must keep today's behaviour exactly.

Right now SlendermanIsHere runs the flash sequence as one long unrolled block. It turns on the static screen and plays StaticNoise, then waits 0.2 s and stops both. After that the same six-step pattern repeats four times: play StaticNoise, show FlashingScreen, wait, hide it, stop the audio, wait again. The waits are literals, 0.1, then 0.1 and 0.1, then 0.2 and 0.3, then 0.3 and 0.1, then 0.1. The comment above the block adds them up to 1.5 s before the black screen. AnotherChance waits a literal 3 s before clearing the overlays and another 3 s before re-arming. EndGame waits 3 s, then 0.5 s, then 3 s. None of this can be changed without editing the code, and adding or dropping a flash means copying or deleting a block of seven lines.

The block repeats because each flash is written out by hand. What varies between the four copies is only two numbers: the pause before the flash and how long it stays up. The static burst at the start is different in kind. It uses StaticScreen, not FlashingScreen, and has no pause before it. So the natural shape is one duration for the static burst plus two parallel arrays, FlashGaps and FlashTimes, with one loop that does the play, show, wait, hide and stop steps for each entry.

I considered a single array of alternating gap and flash values. That would save a field, but it makes the inspector confusing because odd and even slots mean different things. I also considered an array of small serializable structs. That adds a type for very little benefit. Two float arrays read plainly in the inspector and keep the change inside this class.

The defaults have to give exactly today's timeline. So StaticBurstTime is 0.2, FlashGaps is 0.1, 0.1, 0.3, 0.1, and FlashTimes is 0.1, 0.2, 0.3, 0.1. Walking the loop with those values: burst 0.2, then gap 0.1 and flash 0.1, gap 0.1 and flash 0.2, gap 0.3 and flash 0.3, gap 0.1 and flash 0.1. That is the same order of waits the unrolled code has, and the total is still 1.5 s. Inside each iteration the order of calls also matches the present code. The clip is assigned and played before FlashingScreen is shown, and on the way out FlashingScreen is hidden before audio.Stop. So the sound and the picture change together just as they do now. After the loop, Slenderman is hidden and BlackScreen is shown as before, and the torch check that follows is untouched.

The arrays can disagree in length once a designer starts editing them, so the loop needs a clear rule. I let FlashTimes decide how many flashes there are. When FlashGaps has an entry for index i, the loop waits that long first. When it does not, the flash follows the previous step at once. Extra gap entries beyond FlashTimes are simply ignored. I skip the wait entirely instead of yielding WaitForSeconds(0), so a missing gap does not cost a frame.

An empty FlashTimes means the static burst goes straight to the black screen. That is a legitimate, harsher variant and needs no special case. Negative values are harmless, since as far as I know WaitForSeconds with a non-positive time just resumes on the next frame. So I don't clamp them.

For the remaining waits I add five fields. ClearDelay and RearmDelay replace the two 3 s waits in AnotherChance. AttackDelay, AttackTime and MenuDelay replace the 3 s, 0.5 s and 3 s waits in EndGame. Each default is the literal it replaces, so the torch-on and torch-off paths keep their present timing. For example, with defaults and the torch off, the trigger still re-arms 3 + 3 = 6 s after the black screen. If a designer sets ClearDelay to 1 and RearmDelay to 10, the overlays clear after 1 s and the player can be caught again 11 s after the black screen. With the torch on and defaults, the attack still shows 3 s after the black screen for 0.5 s. MainMenu then loads 3 s later.

Nothing about the guards changes. IsSlenderThere and the disabled collider still block a second entry while the sequence runs. GameOver is still set at the top of EndGame and reset after LoadLevel, and the branch that leaves the trigger disabled when the torch is on and GameOver is already set behaves as before. The new fields only supply durations, so no state transitions move.

Several comments become wrong and have to be mended. The class header says AnotherChance re-arms "after six seconds". That is now ClearDelay plus RearmDelay, six by default, and the header should say the timings are inspector fields. The comment above the flash block lists the 1.5 s sum as a fixed fact, so it becomes a statement about the defaults. The AnotherChance comment mentions 3 s and 6 s, and it needs the same treatment. The new fields get a short comment saying what each one times and which path it belongs to.

On compatibility, the component is built with AddComponent in the first-person tests, so field initializers run there and the defaults apply. Components already saved in scenes probably pick up the initializer values too, because as I understand Unity's serialization a field missing from the saved data keeps its constructed value. That should still be checked on an existing scene. SlendermanAttack, SlenderGotYou and every other existing public field keep their names and types. Callers that look them up by name therefore see no difference.

A test should pin the default timeline. On entry, static shows, then FlashingScreen turns on exactly four times, and BlackScreen appears about 1.5 s after entry. With the torch off, the collider is enabled again about six seconds later. A second case should shorten FlashTimes to one entry and check that only one flash happens. A third should leave FlashGaps shorter than FlashTimes and confirm that the loop neither throws nor waits for the missing gap. An empty FlashTimes should take the sequence straight from the static burst to the black screen.

I leave the audio handling as it is, with StaticNoise assigned before every Play. It is redundant but harmless, and changing it is outside the purpose of making the timing configurable.

@@ -2,7 +2,9 @@
  * Runs a scare when an object tagged Player enters this trigger. It shows Slenderman with static
  * and flashing overlays, then a black screen, and the Torch object's active state picks the
  * outcome. With the torch active, EndGame plays the attack, moves the player and loads MainMenu.
- * With it inactive, AnotherChance clears the overlays and re-arms the trigger after six seconds.
+ * With it inactive, AnotherChance clears the overlays and re-arms the trigger after
+ * ClearDelay + RearmDelay seconds (six by default). Every wait in the sequence comes from a
+ * public timing field, so each trigger can be tuned in the inspector.
  * IsSlenderThere and the disabled collider stop a second entry from starting the sequence while
  * one runs, and GameOver stops EndGame from starting twice.
  */
@@ -22,6 +24,20 @@
 	public GameObject Torch;
 	public bool IsSlenderThere;
 	public bool GameOver;
+	// Scare timings, in seconds. FlashGaps[i] is the pause before flash i and FlashTimes[i] how
+	// long it stays up; the defaults give a 1.5 s run from the static burst to the black screen.
+	public float StaticBurstTime = 0.2f;
+	public float[] FlashGaps = { 0.1f, 0.1f, 0.3f, 0.1f };
+	public float[] FlashTimes = { 0.1f, 0.2f, 0.3f, 0.1f };
+	// Torch off: how long the black screen holds before the overlays clear, and how long after
+	// that the trigger re-arms.
+	public float ClearDelay = 3f;
+	public float RearmDelay = 3f;
+	// Torch on: black screen hold before the attack, how long the attack shows, and how long the
+	// static shows before MainMenu loads.
+	public float AttackDelay = 3f;
+	public float AttackTime = 0.5f;
+	public float MenuDelay = 3f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,39 +68,24 @@
 		StaticScreen.SetActive (true);
 		audio.clip = StaticNoise;
 		audio.Play ();
-		// A static burst and four flashes alternate with the static clip; the waits add up to
-		// 0.2+0.1+0.1+0.1+0.2+0.3+0.3+0.1+0.1 = 1.5 s before the black screen.
-		yield return new WaitForSeconds(0.2f);
+		// A static burst is followed by one flash per entry in FlashTimes, each preceded by the
+		// matching FlashGaps pause with the static clip off. With the default values the waits add
+		// up to 0.2+0.1+0.1+0.1+0.2+0.3+0.3+0.1+0.1 = 1.5 s before the black screen.
+		yield return new WaitForSeconds(StaticBurstTime);
 		StaticScreen.SetActive (false);
 		audio.Stop ();
-		yield return new WaitForSeconds(0.1f);
-		audio.clip = StaticNoise;
-		audio.Play ();
-		FlashingScreen.SetActive (true);
-		yield return new WaitForSeconds(0.1f);
-		FlashingScreen.SetActive (false);
-		audio.Stop ();
-		yield return new WaitForSeconds(0.1f);
-		audio.clip = StaticNoise;
-		audio.Play ();
-		FlashingScreen.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
-		FlashingScreen.SetActive (false);
-		audio.Stop ();
-		yield return new WaitForSeconds(0.3f);
-		audio.clip = StaticNoise;
-		audio.Play ();
-		FlashingScreen.SetActive (true);
-		yield return new WaitForSeconds(0.3f);
-		FlashingScreen.SetActive (false);
-		audio.Stop ();
-		yield return new WaitForSeconds(0.1f);
-		audio.clip = StaticNoise;
-		audio.Play ();
-		FlashingScreen.SetActive (true);
-		yield return new WaitForSeconds(0.1f);
-		FlashingScreen.SetActive (false);
-		audio.Stop ();
+		for (int i = 0; i < FlashTimes.Length; i++)
+		{
+			// A missing gap entry means the flash follows the previous step at once.
+			if (i < FlashGaps.Length)
+				yield return new WaitForSeconds(FlashGaps[i]);
+			audio.clip = StaticNoise;
+			audio.Play ();
+			FlashingScreen.SetActive (true);
+			yield return new WaitForSeconds(FlashTimes[i]);
+			FlashingScreen.SetActive (false);
+			audio.Stop ();
+		}
 		Slenderman.SetActive (false);
 		BlackScreen.SetActive (true);
 		// If the torch is active and GameOver is already set, neither branch runs, so the trigger
@@ -96,32 +97,32 @@
 	}
 	IEnumerator AnotherChance()
 	{
-		// The overlays clear after 3 s and the trigger re-arms 3 s later, so the scare can repeat
-		// 6 s after the black screen.
-		yield return new WaitForSeconds(3f); 
+		// The overlays clear after ClearDelay and the trigger re-arms RearmDelay later, so with
+		// the defaults the scare can repeat 6 s after the black screen.
+		yield return new WaitForSeconds(ClearDelay);
 		Slenderman.SetActive (false);
 		FlashingScreen.SetActive (false);
 		StaticScreen.SetActive (false);
 		BlackScreen.SetActive (false);
 		SlendermanAttack.SetActive (false);
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(RearmDelay);
 		IsSlenderThere = false;
 		collider.enabled = true;
 	}
 	IEnumerator EndGame()
 	{
 		GameOver = true;
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(AttackDelay);
 		BlackScreen.SetActive (false);
 		SlendermanAttack.SetActive (true);
 		audio.PlayOneShot (SlenderGotYou);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(AttackTime);
 		SlendermanAttack.SetActive (false);
 		audio.PlayOneShot (StaticNoise);
 		Torch.SetActive (false);
 		Player.transform.position = new Vector3 (0, 50, 0);
 		StaticScreen.SetActive (true);
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(MenuDelay);
 		Application.LoadLevel ("MainMenu");
 		// LoadLevel takes effect at the end of the frame, so this reset still runs on this
 		// instance.
